Listeners can only be registered by event type, yet the loaded and polled events here all belong to one data series. A listener that cares about a single series is still triggered for every other one, so each task has to repeat the same check. It should be possible to register or create a listener for one series, to end just that registration, and to drop everything registered for a series in one step, learning how many went. Passing no series to these calls should be an error, not mean "all". Existing calls must behave as they do now.

Today the hub knows nothing about a listener except that it exists. Listeners is a plain list of Listener, ProcessEvent copies it under ListenerLock, and the loop calls Trigger on every element for every event. The comment in that loop says it outright: every listener is offered every event and filters by type itself. Type is the only thing a caller can express at registration, since CreateListener takes an EventType and a TriggerableTask and nothing more.

That is too coarse for the events defined here. RadarVolumeLoadedEvent, CutLoadedEvent, SweepLoadedEvent and DataSourcePolledEvent each carry a DataSeries, and that is usually what a consumer wants to select on. I know that SweepQCTask and UpdateWebPlotConfigTask each compare the event's DataSeries with a TargetDataSeries of their own, so the same test is already repeated in the tasks. A new task that forgets it silently reacts to the wrong radar.

Take two listeners for SweepLoaded, one meant for series A and one for series B, and an event carrying A. Under the present lines the snapshot holds both, Trigger is called on both, and because both match on type it falls to the B task to notice that the sweep is not its own. With the series recorded at registration, the loop asks each entry whether it accepts the event: the A entry does, the B entry does not, and Trigger is called once. If the B task would have thrown on a foreign sweep, the "failed: " line for it no longer appears either.

The series has to be stored somewhere, and I see two candidates. One is the Listener class itself, but that lives elsewhere and its Trigger only deals with the type. The other is the list in this class. I prefer the list: each entry becomes a small private Registration that pairs a Listener with an optional Scope. The scope is then a property of the subscription, not of the listener object, so the same Listener can be registered for two series and follow both.

The dispatcher also needs a uniform way to read the series from an event. At present the four classes each declare their own DataSeries field with nothing in common above them except Event, so the loop would need four type tests and would miss any fifth class. An intermediate abstract class, DataSeriesEvent, holding the field once solves that. Making DataSeries a member of Event would be simpler still, but it would claim that every event has a series, and it could clash with a subclass elsewhere that derives from Event directly and declares the same name. With the intermediate class such a subclass keeps compiling.

I want the new base to take the series through its constructor. Type is assigned by each subclass by convention, and a forgotten assignment there is easy to make. For the series, a forgotten assignment would mean that scoped listeners never hear the event, so letting the compiler insist on the argument is worth the slight difference in style. The subclasses keep setting Type themselves, and their public constructor parameters stay as they are.

For readers of the events nothing changes at source level. An expression such as EventData.DataSeries resolves to the inherited field with the same name and type, and the GetMessage overrides that read DataSeries compile unchanged. Only code that looks for the field by reflection on the declaring class alone would see a difference, and I consider that unlikely.

Matching uses reference identity. Two series objects that happen to describe the same sensor are still separate subscriptions, and identity cannot call into any comparison code on the dispatcher thread. The tasks compare with ==, which is probably the same thing for this class; it is worth a quick check that DataSeries does not overload the operator before anyone replaces a check in a task with a scoped registration.

An event that is not a DataSeriesEvent, or one whose DataSeries is null, does not reach a scoped listener. That is the conservative reading: someone who asks for series A should not get something that cannot be tied to A. Unscoped listeners still accept everything, because a null Scope returns true before the event is looked at.

Null at the public surface needs care precisely because null means "every series" internally. If RegisterListener with a series quietly accepted null, a failed cast at the call site would turn a narrow subscription into a global one. Bulk removal would be worse: matching a null scope would take out every ordinary listener in the process. So each overload that takes a series throws ArgumentNullException, and only the existing overloads create an entry without a scope.

Removal has to keep its present meaning. List.Remove drops the first matching element and ignores an unknown one; finding the first entry whose Listener is the same reference and removing it by index does the same. But once a listener can follow A and then B, that call would always drop A first, which is wrong for someone who wants to stop following B. Hence an overload that names the series as well, plus UnregisterListeners for the moment when a series goes away, returning the number removed. MosaicBinding collects the listeners it creates in a list of its own, probably so that it can take them down later, and that is the sort of bookkeeping this can save.

Threading stays as it is. All changes to the list and the copy happen under ListenerLock, and delivery happens outside it, so a task may still register or unregister from inside Trigger. The consequence is that a listener removed while an event is being delivered can receive that one event, because the copy was already taken. This is already true of UnregisterListener; I note it on the bulk method, since someone tearing down a series is the most likely to be surprised. A scoped entry also keeps its series reachable until it is removed, which is one more reason to offer the bulk call.

A few comments have to follow. The header says each event is offered to every registered Listener, which is only true of unscoped ones from now on, and the comment in the loop has the same problem. The remark about a throwing listener being reported by its task name remains correct, as the try and catch around Trigger are unchanged.

Tests should pin down that an unscoped listener receives sweeps from both A and B, that one scoped to A receives only A's, and that a listener registered for both receives each once. They should also check that removing the B registration leaves A working, that UnregisterListeners on A returns 2 when two entries are scoped to it and leaves unscoped listeners alone, and that a null series throws without touching the list. An event deriving straight from Event should reach the unscoped listener and not the scoped one.

@@ -1,7 +1,8 @@
 /*
  * Provides a process-wide publish/subscribe hub. Producers on any thread call SendEvent, which
  * only enqueues. One background thread, started by Initialize, drains the queue and offers each
- * event to every registered Listener. The event's GetMessage text is printed before any listener
+ * event to the registered Listeners. A listener registered for one DataSeries is offered only the
+ * events that belong to that series. The event's GetMessage text is printed before any listener
  * runs. The listener list is shared state guarded by ListenerLock and copied before each delivery.
  * Failures are contained per event and per listener, so one bad handler never stops the loop. Each
  * Event subclass sets its EventType in its constructor, which is what listeners filter on.
@@ -36,7 +37,35 @@
         /// Guards Listeners for registration, removal and the snapshot taken in ProcessEvent.
         /// </summary>
         private static readonly object ListenerLock = new object();
-        private static List<Listener> Listeners = new List<Listener>();
+        private static List<Registration> Listeners = new List<Registration>();
+
+        /// <summary>
+        /// One entry in Listeners: a listener and the series it is limited to, if any.
+        /// </summary>
+        private sealed class Registration
+        {
+            public readonly Listener Listener;
+
+            /// <summary>
+            /// Null when the listener is offered events from every series.
+            /// </summary>
+            public readonly DataSeries Scope;
+
+            public Registration(Listener L, DataSeries DS)
+            {
+                Listener = L;
+                Scope = DS;
+            }
+
+            public bool Accepts(Event e)
+            {
+                if (Scope == null) return true;
+
+                // An event that belongs to no series never reaches a listener limited to one.
+                var SeriesEvent = e as DataSeriesEvent;
+                return SeriesEvent != null && ReferenceEquals(SeriesEvent.DataSeries, Scope);
+            }
+        }
 
         public static void Initialize()
         {
@@ -85,16 +114,20 @@
             // Printed first, so if GetMessage throws, no listener sees the event.
             Print(e.GetMessage());
 
-            Listener[] snapshot;
+            Registration[] snapshot;
             // Copies the list under the lock and delivers without holding it. A task can then
             // register or unregister listeners from inside Trigger without altering the collection
             // being enumerated.
             lock (ListenerLock) snapshot = Listeners.ToArray();
-            foreach (var L in snapshot)
-            {
-                // Every listener is offered every event and filters by type itself. A throwing
-                // listener is reported by its task name and the rest still run. Tasks that run
-                // inline execute on this thread, so a slow one delays all later events.
+            foreach (var R in snapshot)
+            {
+                // Listeners limited to another series are skipped here. The remaining ones are
+                // offered the event whatever its type and filter by type themselves.
+                if (!R.Accepts(e)) continue;
+
+                var L = R.Listener;
+                // A throwing listener is reported by its task name and the rest still run. Tasks
+                // that run inline execute on this thread, so a slow one delays all later events.
                 try { L.Trigger(e); } catch (Exception ex) { Program.Print(Color.Red, "Dispatcher", L.Task.Name + " failed: " + ex.Message); }
             }
         }
@@ -102,14 +135,57 @@
         public static void RegisterListener(Listener L)
         {
             // No duplicate check: a listener added twice is triggered twice per event.
-            lock (ListenerLock) Listeners.Add(L);
+            lock (ListenerLock) Listeners.Add(new Registration(L, null));
+        }
+
+        /// <summary>
+        /// Registers a listener that is offered only events belonging to DS. Calling it again with
+        /// another series makes the listener follow both.
+        /// </summary>
+        public static void RegisterListener(Listener L, DataSeries DS)
+        {
+            // A null scope means every series internally, so it must not slip in from a caller.
+            if (DS == null) throw new ArgumentNullException("DS");
+            lock (ListenerLock) Listeners.Add(new Registration(L, DS));
         }
         
         public static void UnregisterListener(Listener L)
         {
-            // Removes one occurrence, matched by reference since Listener does not override
-            // Equals; removing a listener that is not registered does nothing.
-            lock (ListenerLock) Listeners.Remove(L);
+            // Removes the oldest registration of L, whichever series it is limited to; removing a
+            // listener that is not registered does nothing.
+            RemoveFirst(R => ReferenceEquals(R.Listener, L));
+        }
+
+        /// <summary>
+        /// Ends one registration of L made for DS and leaves its other registrations alone.
+        /// </summary>
+        public static void UnregisterListener(Listener L, DataSeries DS)
+        {
+            if (DS == null) throw new ArgumentNullException("DS");
+            RemoveFirst(R => ReferenceEquals(R.Listener, L) && ReferenceEquals(R.Scope, DS));
+        }
+
+        /// <summary>
+        /// Ends every registration made for DS and returns how many there were. Listeners
+        /// registered without a series stay.
+        /// </summary>
+        public static int UnregisterListeners(DataSeries DS)
+        {
+            // Null would match every listener registered without a series.
+            if (DS == null) throw new ArgumentNullException("DS");
+
+            // An event already being delivered works from its own snapshot, so it can still reach
+            // a listener removed here.
+            lock (ListenerLock) return Listeners.RemoveAll(R => ReferenceEquals(R.Scope, DS));
+        }
+
+        private static void RemoveFirst(Predicate<Registration> Match)
+        {
+            lock (ListenerLock)
+            {
+                int index = Listeners.FindIndex(Match);
+                if (index >= 0) Listeners.RemoveAt(index);
+            }
         }
 
         public static Listener CreateListener(EventType Event, TriggerableTask Task)
@@ -117,10 +193,20 @@
             // Builds and registers in one step; keep the returned Listener to pass to
             // UnregisterListener later.
             var L = new Listener(Event, Task);
-            lock (ListenerLock) Listeners.Add(L);
+            RegisterListener(L);
             return L;
         }
 
+        /// <summary>
+        /// Builds and registers a listener that is offered only events belonging to DS.
+        /// </summary>
+        public static Listener CreateListener(EventType Event, TriggerableTask Task, DataSeries DS)
+        {
+            var L = new Listener(Event, Task);
+            RegisterListener(L, DS);
+            return L;
+        }
+
         private static void Print(string text)
         {
             Program.Print(Color.FromArgb(242, 185, 54), "Dispatcher", text);
@@ -141,15 +227,27 @@
         public abstract string GetMessage();
     }
 
-    public class RadarVolumeLoadedEvent : Event
+    /// <summary>
+    /// Base for events that belong to one DataSeries. The dispatcher compares that series with the
+    /// one a listener was registered for.
+    /// </summary>
+    public abstract class DataSeriesEvent : Event
     {
         public DataSeries DataSeries;
+
+        protected DataSeriesEvent(DataSeries DS)
+        {
+            DataSeries = DS;
+        }
+    }
+
+    public class RadarVolumeLoadedEvent : DataSeriesEvent
+    {
         public RadarVolume RadarVolume;
         
-        public RadarVolumeLoadedEvent(DataSeries DS, RadarVolume RV)
+        public RadarVolumeLoadedEvent(DataSeries DS, RadarVolume RV) : base(DS)
         {
             Type = EventType.RadarVolumeLoaded;
-            DataSeries = DS;
             RadarVolume = RV;
         }
         
@@ -161,15 +259,13 @@
         }
     }
     
-    public class CutLoadedEvent : Event
-    {
-        public DataSeries DataSeries;
+    public class CutLoadedEvent : DataSeriesEvent
+    {
         public Cut Cut;
         
-        public CutLoadedEvent(DataSeries DS, Cut C)
+        public CutLoadedEvent(DataSeries DS, Cut C) : base(DS)
         {
             Type = EventType.CutLoaded;
-            DataSeries = DS;
             Cut = C;
         }
         
@@ -195,15 +291,13 @@
         }
     }
     
-    public class SweepLoadedEvent : Event
-    {
-        public DataSeries DataSeries;
+    public class SweepLoadedEvent : DataSeriesEvent
+    {
         public Sweep Sweep;
         
-        public SweepLoadedEvent(DataSeries DS, Sweep S)
+        public SweepLoadedEvent(DataSeries DS, Sweep S) : base(DS)
         {
             Type = EventType.SweepLoaded;
-            DataSeries = DS;
             Sweep = S;
         }
         
@@ -213,14 +307,11 @@
         }
     }
     
-    public class DataSourcePolledEvent : Event
-    {
-        public DataSeries DataSeries;
-        
-        public DataSourcePolledEvent(DataSeries DS)
+    public class DataSourcePolledEvent : DataSeriesEvent
+    {
+        public DataSourcePolledEvent(DataSeries DS) : base(DS)
         {
             Type = EventType.DataSourcePolled;
-            DataSeries = DS;
         }
         
         public override string GetMessage()
